The T-SQL to Snowflake function table covers some functions but misses their closest relatives. STDEVP has an entry, while STDEV, VAR and VARP have none. The same gap exists for SYSUTCDATETIME and SYSDATETIMEOFFSET, for SUSER_NAME and SUSER_SNAME, for NEWSEQUENTIALID, and for DB_NAME and SCHEMA_NAME. Scripts often mix these with functions we already map, so a conversion can end up only half translated. Please have the table supply the matching Snowflake function for each of them, keep sample and population statistics distinct, keep every existing mapping as it is, and document where the equivalence is only approximate.

The table pairs a T-SQL function name with a Snowflake name held by a FunctionMapping, and its coverage is uneven within families. STDEVP goes to STDDEV_POP, but the sample version STDEV has no entry, and neither variance function has one. GETUTCDATE goes to SYSDATE and SYSDATETIME goes to CURRENT_TIMESTAMP, yet SYSUTCDATETIME and SYSDATETIMEOFFSET are absent. USER_NAME and ORIGINAL_LOGIN both give CURRENT_USER, while SUSER_NAME and SUSER_SNAME give nothing. This table therefore offers no translation for those names, and the replacer that takes its mappings from here probably leaves such calls unchanged.

Take a query with STDEVP(x) and STDEV(x) side by side. Today a lookup of STDEVP in NewMappings finds STDDEV_POP, and a lookup of STDEV finds no entry. With the new entries STDEV finds STDDEV_SAMP, and STDEVP still finds STDDEV_POP. Likewise, sysutcdatetime finds nothing now and will find SYSDATE, because the dictionary compares keys with OrdinalIgnoreCase and the lower-case spelling needs no entry of its own.

For the statistics I choose the explicit targets STDDEV_SAMP, VAR_SAMP and VAR_POP. STDDEV and VARIANCE would also work for the sample forms, but the suffixes match the existing STDDEV_POP and make it obvious which formula each entry selects. Mixing the two up would be a quiet error: for the values 1 and 3 the sample variance is 2 and the population variance is 1, and both queries run without complaint. A short comment beside STDEV records which names are sample forms.

For the clock functions I follow the choices the table already makes. SYSUTCDATETIME is the higher-precision relative of GETUTCDATE, so it shares SYSDATE, which returns UTC in Snowflake. SYSDATETIMEOFFSET shares CURRENT_TIMESTAMP with SYSDATETIME; by default that value is tied to the session time zone, so the offset comes from the Snowflake session and not from the server the script was written for. NEWSEQUENTIALID becomes UUID_STRING, as NEWID does. The result is still unique, but the increasing order is lost, and I state that in the remarks because someone may have relied on it for index locality.

The login, database and schema functions need more care. CURRENT_USER, CURRENT_DATABASE and CURRENT_SCHEMA describe the current session and take no id, so they match DB_NAME() but not DB_NAME(5). An entry here is just a target name, so it cannot separate the two calls. USER_NAME already has this limitation, and I accept it for the new names because the form without an argument is the common one. Translating ids would need logic in the replacer rather than another table entry, so the remarks tell the reader to review calls that pass one. The returned text can differ as well: Snowflake usually reports unquoted identifiers in upper case, and its user names are not Windows logins, so comparisons against literals deserve a look.

I add plain entries to the existing Add chain instead of introducing a separate table for each family. TSqlBuiltInFunctionsReplacer forwards NewMappings directly, so new entries reach it without any change there. The table-valued function replacer also imports this type, and I still have to check that the extra scalar names make no difference to it. The other point to check is how the base replacer combines these entries with its general mappings. ImmutableDictionary.Add throws when a key already exists with a different value, so none of the ten names should already be present on that side if it merges that way.

A test should look up each of the ten names in NewMappings and pin its target, with at least one lower-case spelling. It should assert STDEV against STDEVP and VAR against VARP as pairs, since swapped targets are the likeliest mistake. Reading the property at all also proves that no new key collides with an existing one in this chain. A few existing entries, such as GETUTCDATE, NEWID and USER_NAME, should be pinned too. The header comment lists the sources that share a target, so I extend it to include the new ones.

@@ -2,7 +2,10 @@
  * Supplies the T-SQL to Snowflake function-name table, exported under its own type so the built-in
  * functions replacer can import it. Each entry pairs a source function name with the target name
  * held by a FunctionMapping. Several sources share a target: LCASE maps to LOWER, STUFF and INSERT
- * both map to INSERT, and USER_NAME and ORIGINAL_LOGIN both map to CURRENT_USER.
+ * both map to INSERT, NEWID and NEWSEQUENTIALID both map to UUID_STRING, GETUTCDATE and
+ * SYSUTCDATETIME both map to SYSDATE, SYSDATETIME and SYSDATETIMEOFFSET both map to
+ * CURRENT_TIMESTAMP, and USER_NAME, ORIGINAL_LOGIN, SUSER_NAME and SUSER_SNAME all map to
+ * CURRENT_USER.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     /// OrdinalIgnoreCase, so isnull and ISNULL find the same entry, and a new key differing from an
     /// existing one only by case would collide with it when added.
     /// </summary>
+    /// <remarks>
+    /// Some targets are only approximate equivalents:
+    /// CURRENT_USER, CURRENT_DATABASE and CURRENT_SCHEMA describe the current session and take no
+    /// id, so they match DB_NAME() but not DB_NAME(5). Calls that pass an id to USER_NAME,
+    /// SUSER_NAME, SUSER_SNAME, DB_NAME or SCHEMA_NAME need a manual review.
+    /// UUID_STRING yields unique values, but not the increasing order of NEWSEQUENTIALID.
+    /// CURRENT_TIMESTAMP takes its offset from the Snowflake session time zone, whereas
+    /// SYSDATETIMEOFFSET takes it from the server.
+    /// </remarks>
     public override ImmutableDictionary<string, FunctionMapping> NewMappings => ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
         .Add("BIT_LENGTH", new FunctionMapping("BIT_LENGTH"))
         .Add("CAST", new FunctionMapping("CAST"))
@@ -30,6 +42,7 @@
         .Add("COUNT_BIG", new FunctionMapping("COUNT"))
         .Add("DATALENGTH", new FunctionMapping("OCTET_LENGTH"))
         .Add("DATEFROMPARTS", new FunctionMapping("DATE_FROM_PARTS"))
+        .Add("DB_NAME", new FunctionMapping("CURRENT_DATABASE"))
         .Add("GETUTCDATE", new FunctionMapping("SYSDATE"))
         .Add("GET_BIT", new FunctionMapping("GETBIT"))
         .Add("INSERT", new FunctionMapping("INSERT"))
@@ -42,18 +55,28 @@
         .Add("LOG", new FunctionMapping("LN"))
         .Add("NCHAR", new FunctionMapping("CHAR"))
         .Add("NEWID", new FunctionMapping("UUID_STRING"))
+        .Add("NEWSEQUENTIALID", new FunctionMapping("UUID_STRING"))
         .Add("ORIGINAL_LOGIN", new FunctionMapping("CURRENT_USER"))
         .Add("OCTECT_LENGTH", new FunctionMapping("OCTECT_LENGTH"))
         .Add("RAND", new FunctionMapping("RANDOM"))
         .Add("RIGHT_SHIFT", new FunctionMapping("BITSHIFTRIGHT"))
+        .Add("SCHEMA_NAME", new FunctionMapping("CURRENT_SCHEMA"))
         .Add("SQUARE", new FunctionMapping("SQUARE"))
+        // STDEV and VAR are the sample forms, STDEVP and VARP the population forms.
+        .Add("STDEV", new FunctionMapping("STDDEV_SAMP"))
         .Add("STDEVP", new FunctionMapping("STDDEV_POP"))
         .Add("STRING_SPLIT", new FunctionMapping("SPLIT_TO_TABLE"))
         .Add("STUFF", new FunctionMapping("INSERT"))
+        .Add("SUSER_NAME", new FunctionMapping("CURRENT_USER"))
+        .Add("SUSER_SNAME", new FunctionMapping("CURRENT_USER"))
         .Add("SYSDATETIME", new FunctionMapping("CURRENT_TIMESTAMP"))
+        .Add("SYSDATETIMEOFFSET", new FunctionMapping("CURRENT_TIMESTAMP"))
+        .Add("SYSUTCDATETIME", new FunctionMapping("SYSDATE"))
         .Add("TIMEFROMPARTS", new FunctionMapping("TIME_FROM_PARTS"))
         .Add("UNICODE", new FunctionMapping("UNICODE"))
         .Add("USER_NAME", new FunctionMapping("CURRENT_USER"))
+        .Add("VAR", new FunctionMapping("VAR_SAMP"))
+        .Add("VARP", new FunctionMapping("VAR_POP"))
         .Add("COL_LENGTH", new FunctionMapping("COL_LENGTH_UDF"))
         .Add("XACT_STATE", new FunctionMapping("CURRENT_TRANSACTION"))
         ;
